When an import runs, some values are quietly changed on the way in. Text longer than the target column is cut to fit, and a date or time cell that is not a slash-separated month/day/year value is stored as empty. The success message says only how many records were inserted, so nobody learns that data was altered and cannot check which columns were affected. After a successful import, the message should also say how many values were shortened and how many were blanked, per column. A clean import should keep exactly today's message.

The conversion loop in importData turns every mapped cell of the cached file into a value for the transaction row, and three of its branches change data without telling anyone. For datetime and date columns, a value that IsDate rejects becomes System.DBNull.Value. The time branch does the same. In the text branch, a value longer than fieldLength is stored as str.Substring(0, fieldLength). None of these outcomes is recorded anywhere. The message after the DROP TABLE line is built only from Count and the fixed text " record(s) inserted successfully!!".

This matters because the changes are lossy and silent. A column of varchar(5) given "Mumbai" holds "Mumba", as the comment in the text branch says. A date written as "2020-03-15" fails IsDate, because IsDate splits only on '/', and it is stored as NULL. The user gets a green message and has no reason to suspect either change. The comments already call this behaviour deliberate ("cut, not rejected", "NULL instead of failing the row"), so I am not changing what gets stored. I only want the page to report what it did.

I considered rejecting such rows or failing the import, but that reverses a choice the code makes on purpose and would break imports that work today. I also considered showing the affected rows through the duplicate-data link, LinkButton2. That needs a new page or new markup, and only this code-behind is in scope. A per-column count appended to the existing message is the smallest addition that makes the changes visible, and it fits the panel that DisplayMessage already fills.

I keep two tallies keyed by the target column name, dtSchema.Rows[j]["tableFieldName"]. One counts values that were cut to length. The other counts values that were stored as NULL because IsDate refused them. The time branch goes through the same IsDate check as the date branch, so its failures go into the second tally. The wording I choose, "were not month/day/year dates", is then true for both. A Dictionary<string, int> from System.Collections.Generic suits this well, and that needs one new using directive. The file already pulls in System.Data and other framework namespaces the same way.

The two dictionaries are declared just after DataRow drTransaction and before the inner try. They have to outlive that try, because the message is built later, in the second try block, after the bulk copy and the INSERT. Declaring them inside the conversion try would put them out of scope there. The conversion catch still calls DisplayError and returns, so a failed conversion never reaches the summary. That is right, because nothing was imported in that case.

In the loop, each of the three silent branches gets one extra call, CountAdjustment, which adds one to the column's entry and creates it at one the first time. The assignment statements stay exactly as they are, so the values written to drTransaction, and from there to the temporary table, are the same as now. The successful branches, where IsDate passes or the text fits, are not touched. Empty cells also stay uncounted. They go through the outer else to DBNull as before, and an empty cell is not a changed value, so counting it would only create noise.

The message becomes Count, the existing text, and then whatever BuildAdjustmentSummary returns. When both dictionaries are empty, the summary is string.Empty, so a clean import shows "4 record(s) inserted successfully!!" exactly as today. That is what the task asks for, and it protects anything that compares the message text. When something was adjusted, the summary adds one sentence per kind. Each sentence has a total and a parenthesised list of "column: count" pairs joined with ", ". The list is built by a small helper, DescribeCounts, which returns the list and gives the total through an out parameter. I don't promise any particular order of the columns in that list. Dictionary does not guarantee one, and the counts are the useful part.

Take an example under the present lines. Four file rows go in, two of them have a six-letter value for a five-character column named city, and all dates are well formed. The page shows "4 record(s) inserted successfully!!" and nothing more. Under the new lines the same import shows "4 record(s) inserted successfully!! 2 value(s) were cut to the column length (city: 2)." Add one row whose dob cell is "2020-03-15", and the message gains " 1 value(s) were not month/day/year dates and were left empty (dob: 1)." Today that NULL would pass unnoticed.

There is a subtlety with Count. It is whatever ExecuteCommand returns. The code only sets it for import types 1 and 2, and those INSERT statements probably filter with DISTINCT and NOT IN. So a value counted as cut may belong to a row that was never inserted. For other types, Count stays 0 while the temporary table is still filled from the converted rows. The summary describes what happened to the file's values during conversion, not what reached the target table. I phrase it in terms of values, not records inserted, so it stays true in all these cases.

A few edge cases matter. A fieldLength of 0, for instance when the stored length does not parse, sends any non-empty text to the Substring branch and stores "". The value is then counted as cut, which is accurate: everything was dropped. A value whose length equals fieldLength takes the >= branch and is not counted, which matches the existing comparison exactly. A date column whose Field_Type differs in case from "datetime" or "date" is still matched as written. It falls through to the text branch, where at most it can be counted as truncated. I leave that comparison alone, because changing it would change what is stored.

The helpers sit next to QuoteIdentifier as private static methods. They use no page state, and keeping them static makes that clear. CountAdjustment uses TryGetValue, which leaves the out value at 0 for a missing key, so a single line handles both the first and later counts. BuildAdjustmentSummary runs DescribeCounts on both dictionaries and adds a sentence only when a total is above zero. It returns text beginning with a space, so concatenating it onto the existing message needs no other change.

I also update the summary comment on importData to mention that the success message reports cut and blanked values. I extend the three inline comments in the date, time and text branches, so they now say the NULL or the cut is counted. Without that, those comments would describe only half of what the branch does. No caller-visible name changes. The page is still reached as the ImportMaster page from the admin tests, the events are wired as before, and DisplayMessage keeps its signature.

A test should pin down three outcomes. First, a clean file gives exactly "N record(s) inserted successfully!!" with nothing after it. Second, a file with an over-long text value and a value like "15.03.2020" in a date column gives both sentences, with the right per-column counts. Third, a file with many rows truncated in the same column reports the total once, with that column listed once and its summed count, not one entry per row.

Finally, a value that comes from the constant dropdown runs through the same branches as a file cell. So a constant too long for its column is counted once per file row, which is the truth of what was stored. If that turns out to be noisy in practice, the constant choices in Process_Master are the place to fix it, not this report.

@@ -18,6 +18,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 
@@ -421,7 +422,8 @@
     /// <summary>
     /// Converts the cached file rows with the current mapping, bulk-copies them into a temporary
     /// table and inserts from there. It is called from imgBtnSave_Click after the grid has been
-    /// read back into the schema.
+    /// read back into the schema. The success message also reports, per column, how many values
+    /// were cut to the column length or left empty because they were not month/day/year dates.
     /// </summary>
     protected void importData()
     {
@@ -467,6 +469,10 @@
             // The file rows cached by btnUploadOk_Click, looked up by the name kept in Label4.
             DataTable dtFileData = (DataTable)Cache[Label4.Text];
             DataRow drTransaction;
+            // Counts, per target column, the values cut to the column length and the values left
+            // NULL because IsDate refused them; both are reported with the success message.
+            Dictionary<string, int> truncatedCounts = new Dictionary<string, int>();
+            Dictionary<string, int> invalidDateCounts = new Dictionary<string, int>();
 
             try
             {
@@ -506,7 +512,7 @@
                             else if (dtSchema.Rows[j]["Field_Type"].ToString() == "datetime" || dtSchema.Rows[j]["Field_Type"].ToString() == "date")
                             {
                                 // Only slash-separated month/day/year values pass; anything else
-                                // becomes NULL instead of failing the row.
+                                // becomes NULL instead of failing the row, and is counted.
                                 if (IsDate(str))
                                 {
                                     drTransaction[dtSchema.Rows[j]["tableFieldName"].ToString()] = ConvertMdy(str);
@@ -514,12 +520,13 @@
                                 else
                                 {
                                     drTransaction[dtSchema.Rows[j]["tableFieldName"].ToString()] = System.DBNull.Value;
+                                    CountAdjustment(invalidDateCounts, dtSchema.Rows[j]["tableFieldName"].ToString());
                                 }
                             }
                             else if (dtSchema.Rows[j]["Field_Type"].ToString() == "time")
                             {
                                 // A time column takes the string DateToTimeString returns for a
-                                // value IsDate accepts, and NULL otherwise.
+                                // value IsDate accepts, and NULL otherwise, which is counted.
                                 if (IsDate(str))
                                 {
                                     drTransaction[dtSchema.Rows[j]["tableFieldName"].ToString()] = FunctionClassObj.DateToTimeString(str);
@@ -527,13 +534,14 @@
                                 else
                                 {
                                     drTransaction[dtSchema.Rows[j]["tableFieldName"].ToString()] = System.DBNull.Value;
+                                    CountAdjustment(invalidDateCounts, dtSchema.Rows[j]["tableFieldName"].ToString());
                                 }
                             }
 
                             else
                             {
                                 // Text longer than the column is cut, not rejected: with a length
-                                // of 5, "Mumbai" is stored as "Mumba".
+                                // of 5, "Mumbai" is stored as "Mumba". Each cut value is counted.
                                 if (fieldLength >= str.Length)
                                 {
                                     drTransaction[dtSchema.Rows[j]["tableFieldName"].ToString()] = str;
@@ -541,6 +549,7 @@
                                 else
                                 {
                                     drTransaction[dtSchema.Rows[j]["tableFieldName"].ToString()] = str.Substring(0, fieldLength);
+                                    CountAdjustment(truncatedCounts, dtSchema.Rows[j]["tableFieldName"].ToString());
                                 }
                             }
                         }
@@ -633,7 +642,9 @@
                 // The temporary table is dropped once the insert has run.
                 FunctionClassObj.ExecuteCommand("DROP TABLE " + tempTableName);
 
-                DisplayMessage(Count + " record(s) inserted successfully!!");
+                // The summary is empty when no value was cut or left empty, so a clean import
+                // shows the same message as before.
+                DisplayMessage(Count + " record(s) inserted successfully!!" + BuildAdjustmentSummary(truncatedCounts, invalidDateCounts));
             }
             catch (Exception exUpdate)
             {
@@ -892,6 +903,50 @@
     }
 
     /// <summary>
+    /// Adds one to the count kept for a column name, starting it at one the first time.
+    /// </summary>
+    private static void CountAdjustment(Dictionary<string, int> counts, string columnName)
+    {
+        int current;
+        counts.TryGetValue(columnName, out current);
+        counts[columnName] = current + 1;
+    }
+
+    /// <summary>
+    /// Joins the counts as "column: count" pairs separated by ", " and returns their sum in total.
+    /// </summary>
+    private static string DescribeCounts(Dictionary<string, int> counts, out int total)
+    {
+        total = 0;
+        string columns = string.Empty;
+        foreach (KeyValuePair<string, int> pair in counts)
+        {
+            total = total + pair.Value;
+            if (columns == "") columns = pair.Key + ": " + pair.Value;
+            else columns = columns + ", " + pair.Key + ": " + pair.Value;
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Describes the values changed while the file rows were converted, starting with a space so it
+    /// can follow the success message. Returns an empty string when nothing was cut or left empty.
+    /// </summary>
+    private static string BuildAdjustmentSummary(Dictionary<string, int> truncatedCounts, Dictionary<string, int> invalidDateCounts)
+    {
+        int truncatedTotal;
+        int invalidDateTotal;
+        string truncatedColumns = DescribeCounts(truncatedCounts, out truncatedTotal);
+        string invalidDateColumns = DescribeCounts(invalidDateCounts, out invalidDateTotal);
+        string summary = string.Empty;
+        if (truncatedTotal > 0)
+            summary = summary + " " + truncatedTotal + " value(s) were cut to the column length (" + truncatedColumns + ").";
+        if (invalidDateTotal > 0)
+            summary = summary + " " + invalidDateTotal + " value(s) were not month/day/year dates and were left empty (" + invalidDateColumns + ").";
+        return summary;
+    }
+
+    /// <summary>
     /// Splits on '/' and joins the first three parts again in the same order. It is called only
     /// after IsDate has passed, so there are three parts, and a trailing time stays on the last
     /// part.
